The user detail form fails as soon as it has to show a user whose sex is empty in the database, or holds anything other than 0 or 1. The grid already copes with an empty sex cell, but the edit box does not, and it can take the whole form down while it opens. Such users should be shown with no sex selected. Saving them should require picking a sex first instead of storing a meaningless value.

ShowCurrentUser copies the current grid row into the edit controls. For sex it passes `row["Sex"]` straight to Convert.ToInt32 and uses the result as `cboSex.SelectedIndex`. If the cell is DBNull, Convert.ToInt32 throws InvalidCastException. If it holds a number outside the combo's range, for example 2 on what is probably a two-item 女/男 combo, the SelectedIndex setter throws ArgumentOutOfRangeException. Sex can probably be empty in the data. The grid's CellFormatting handler checks for null and DBNull on the sex column for exactly that case. The edit box has no such check.

The failure is serious because of where ShowCurrentUser runs. The constructor calls Search, and Search calls ShowCurrentUser for the first row. So if the first matching user has no sex, `new UserDetailFrm(this)` in MainFrm throws and the form never opens. Later, moving to such a row raises the exception from inside the bindingSource CurrentChanged handler.

I want to keep the existing rule that the stored 0/1 value is the combo index, because btnUpdate_Click writes the index back as Sex and the two must stay in step. So the fix only guards the conversion. DBNull gives an index of -1. A converted value that is negative or not below `cboSex.Items.Count` also gives -1, which means no selection. I compare against Items.Count instead of a hard-coded 2 so the check follows whatever the combo actually holds. I could default a missing sex to 0, but that quietly labels the user 女 and saves that on the next update, which is worse than leaving it visibly unset.

Leaving the combo at -1 creates a second problem in btnUpdate_Click. The Model_UserInfo there takes `Sex = cboSex.SelectedIndex`, so an unset combo would store -1. In Search that same -1 means "any sex", so it is no valid stored value. The update handler therefore has to stop when no sex is selected. It shows a prompt in the same MessageBox style the handler already uses, focuses cboSex, and returns before anything is built or sent to UpdateUserInfo. This check comes after the existing null-row return, so clicking with an empty grid still does nothing, as it does today. For rows with a valid sex nothing changes, and the update flow and messages stay the same.

Two examples. A row with Sex = 1 gives SelectedIndex 1 today and after the fix. A row with Sex = DBNull throws InvalidCastException today; after the fix the other fields load, cboSex shows nothing, and Update asks for a sex instead of writing -1. Tests should cover a DBNull sex and an out-of-range sex on the first search result and confirm the form still constructs. They should also check that updating without a selection never reaches the BLL, and that after the user picks a sex the update passes the chosen index.

@@ -90,8 +90,14 @@
             txtPsw.Text = string.Empty;
             txtName.Text = row["Name"].ToString();
             // The stored 0/1 sex value is used directly as the combo index, and btnUpdate_Click
-            // writes the index back as Sex, so the two stay in step.
-            cboSex.SelectedIndex = Convert.ToInt32(row["Sex"]);
+            // writes the index back as Sex, so the two stay in step. A missing or unknown value
+            // leaves the combo without a selection instead of throwing, and btnUpdate_Click then
+            // asks for a sex before saving.
+            object sex = row["Sex"];
+            int sexIndex = -1;
+            if (sex != DBNull.Value)
+                sexIndex = Convert.ToInt32(sex);
+            cboSex.SelectedIndex = sexIndex >= 0 && sexIndex < cboSex.Items.Count ? sexIndex : -1;
             txtTel.Text = row["Telphone"].ToString();
             txtQQ.Text = row["QQ"].ToString();
             txtEmail.Text = row["email"].ToString();
@@ -119,6 +125,14 @@
             DataRow row = GetCurrentRow();
             if (row == null)
                 return;
+
+            // 性别未选择时不能保存，否则 -1 会被当作性别写入
+            if (cboSex.SelectedIndex < 0)
+            {
+                MessageBox.Show("请选择性别！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                cboSex.Focus();
+                return;
+            }
 
             int userId = Convert.ToInt32(row["UserId"]);
             // The password sent is whatever txtPsw holds at the time of the click, because
